The "net property tax" notice behaves oddly. After a blocked No save it stays on screen even when the user switches to Yes. When the screen reopens with No saved and a positive net tax, the notice is hidden until Save is pressed. It should follow the current answer from the moment the screen opens.

Today the net property tax notice is driven only from the Save and Continue click. On the No path, a positive wi_net_prop_tax_elrevan sets lblNotification visible, and a zero value hides it. Apart from the constructor hiding it at load, nothing else touches the label. DynamicAllow runs on every radio change, but it toggles only pnlStPropTax. The field starts at 0 and is read from wi_sch_H only inside VerifyAndSaveCustomerInfo.

This causes two awkward states. Suppose a user saves No while wi_sch_H holds 125.00. The notice appears, and if the user then picks Yes, the notice stays beside the now-visible date panel. Suppose instead the screen is reopened with No stored and 125.00 in wi_sch_H. The notice is hidden, because the field is still 0, and the user learns about the block only by pressing Save. Under the new lines, the second case shows the notice on opening. In the first case, choosing Yes hides the notice and choosing No again brings it back.

I am tying the notice's visibility to DynamicAllow, because that method already decides what the current answer shows. The Yes branch hides the notice and the No branch shows it exactly when wi_net_prop_tax_elrevan > 0, the same test the click handler uses. For that value to be meaningful at load, I read wi_sch_H in the constructor with the same query and BraneNo.FormatAmount call the save path uses. I wrap it in the file's usual try/catch with JALVOTIXStoreException, so a failed read leaves 0 and the notice stays hidden. The read comes before rdoWIPropTaxBillInd.Value is assigned, so both the ValueChanged-triggered DynamicAllow and the final explicit call see it.

The click handler keeps its own toggling, and its result stays the same because the condition is identical. The save path still refreshes the value on each save, so the field's comment must now say it is also read on opening. The constructor comment about the label staying hidden until a save is no longer true and needs rewording. lblNotification is probably outside pnlStPropTax, which matters for the No case; that still has to be checked in the designer. A test should pin down visibility after load with No and 125.00, after switching to Yes, and with 0.

@@ -20,8 +20,9 @@
     public partial class RALDEREXPropertyTaxBill : UserControl
     {
         /// <summary>
-        /// Net property tax read from wi_sch_H on each save, and 0 until the first save. On the No
-        /// path, a positive value blocks moving on and shows lblNotification.
+        /// Net property tax read from wi_sch_H when the screen opens and again on each save, and 0
+        /// while that table has no row. On the No path, a positive value blocks moving on and
+        /// shows lblNotification, which DynamicAllow also shows as soon as No is chosen.
         /// </summary>
         double wi_net_prop_tax_elrevan = 0;
         /// <summary>
@@ -59,8 +60,19 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             this.Width = 601;
             this.Height = 452;
-            // Stays hidden until a No answer is saved while wi_net_prop_tax_elrevan is above zero.
+            // Hidden by default. The net property tax is read here as well, so DynamicAllow can show
+            // the notice on opening when a No answer is stored and the amount is above zero.
             lblNotification.Visible = false;
+            try
+            {
+                DataTable dtSchH = XMLConnect.XMLQuery("select wi_net_prop_tax_elrevan from wi_sch_H");
+                if (dtSchH.Rows.Count > 0)
+                    wi_net_prop_tax_elrevan = BraneNo.FormatAmount(dtSchH.Rows[0]["wi_net_prop_tax_elrevan"].ToString());
+            }
+            catch (Exception exp)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
+            }//catch
             // The headings are rebuilt from BraneNo.TaxYear, replacing the fixed year text set in
             // the designer.
             label1.Text = "Claimant Purchased Home During " + BraneNo.TaxYear + "";
@@ -135,10 +147,14 @@
             if (rdoWIPropTaxBillInd.Value.ToString() == "1")
             {
                 pnlStPropTax.Visible = true;
+                // The notice concerns the No answer only.
+                lblNotification.Visible = false;
             }
             else
             {
                 pnlStPropTax.Visible = false;
+                // Shown as soon as No is chosen when moving on would be blocked anyway.
+                lblNotification.Visible = wi_net_prop_tax_elrevan > 0;
             }
 
             DataTable dtSchA = XMLConnect.XMLQuery("select wi_claim_purc_from_day,wi_claim_purc_from_month,wi_claim_purc_to_day,wi_claim_purc_to_month,wi_claim_sold_from_day,wi_claim_sold_from_month,wi_claim_sold_to_day,wi_claim_sold_to_month from wi_prop_tax_bill");
